The hyperspace portal always sits 65000 units from the star and the jump always starts within 2000 units of it. Both values are fixed in the code, so tuning a scene means editing the script. They should be adjustable per scene in the inspector, with today's values as defaults.

In MainUpdate the portal position comes from orbitPathV(dataSystem.StarLocationV3, 65000f, hsJump.degrees), and the jump is triggered by tDistance < 2000 && boolJump. Both numbers are literals. The radius decides how far the player has to fly before a jump can happen. The entry distance decides how precisely they must reach the marker. Both are gameplay tuning values, and right now the only way to change them is to edit code.

The class already uses [SerializeField] private fields for its inspector references (RedRectal, RadarPortal, and the others). I plan to add two serialized floats in the same style, portalRadius and portalEntryDistance, defaulting to 65000f and 2000f, and use them at the two spots in MainUpdate. This keeps existing scenes behaving exactly as they do now. I am not reading them from a global string slot, because those slots are shared state that other scripts write. These values belong to the component, not to the running game. The public members FollowCam and the ship scene rely on, such as enableCamera and the class itself, stay as they are.

Inspector values can be nonsense, so an OnValidate clamps both to at least 1. This matters most for the entry distance. At 0 or below, tDistance < portalEntryDistance can never be true, boolJump stays true forever, and the jump would never start even though initalize stays set. A radius of 0 would put the marker on the star itself. The clamp only runs in the editor when values change, so runtime behaviour is untouched. The file header states 65000 and 2000 as fixed facts, so it has to say these are now defaults.

Here is an example. With the defaults, a player 1999 units from the portal jumps and one at 2000 does not, which is the same as today. With portalRadius set to 40000 and portalEntryDistance set to 3000, the marker sits 40000 units from the star at the random angle, and the jump starts at 2999 units, where the current code would still wait. A test should check that the defaults reproduce today's trigger point, and that an entry distance of -5 is clamped to 1.

@@ -1,7 +1,8 @@
 /*
  * Drives a hyperspace jump once another script writes HJScript into global slot 50. A portal
- * marker on the radar panel is placed at a random angle on a circle of radius 65000 around the
- * star, and each frame the player's distance to it is measured. Coming within 2000 units starts
+ * marker on the radar panel is placed at a random angle on a circle around the star (radius
+ * 65000 by default), and each frame the player's distance to it is measured. Coming within the
+ * entry distance (2000 units by default) starts
  * the jump: camera and video are chosen by camera index, the warp sound starts, and target planet
  * data is copied into slots. While the jump timer runs down, the speed and fuel slots are changed
  * every frame. When it reaches zero the jump ends, position slots are updated and, unless fuel was
@@ -73,6 +74,23 @@
     /// </summary>
     private float prefreq;
     
+    /// <summary>
+    /// Distance of the portal from the star, and how close the player must come to it before
+    /// the jump starts. Both can be tuned per scene in the inspector.
+    /// </summary>
+    [SerializeField]
+    private float portalRadius = 65000f;
+    [SerializeField]
+    private float portalEntryDistance = 2000f;
+
+    // Keeps both values positive; an entry distance of 0 or less could never be reached, so the
+    // jump would never start.
+    private void OnValidate()
+    {
+        if (portalRadius < 1f) portalRadius = 1f;
+        if (portalEntryDistance < 1f) portalEntryDistance = 1f;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -144,11 +162,11 @@
     {
         // The angle stays fixed during a jump, so the portal moves only if the star location
         // changes.
-        Vector3 myXZ = orbitPathV(dataSystem.StarLocationV3, 65000f, hsJump.degrees);
+        Vector3 myXZ = orbitPathV(dataSystem.StarLocationV3, portalRadius, hsJump.degrees);
         RadarPort.transform.position = myXZ;
         float tDistance = trackingCoOrds(myXZ);
         
-        if (tDistance < 2000 && boolJump)
+        if (tDistance < portalEntryDistance && boolJump)
         {
             stringMemory.iGlobalStringSet("HidePlanet", 50);
             stringMemory.iGlobalStringSet("noRadar", 49);
